A tip that is told to hide while it is still sliding in ignores the call and stays on screen until someone asks again. A show request made while the tip is sliding out is lost in the same way. Requests made during a roll should be honoured once that roll ends, with the latest one winning and each finished roll still raising its finish event first. Once a hide has been asked for, further continue taps should not be reported until the panel is off screen. Requests made while the panel is at rest should behave as they do today.

The window keeps two flags, _rollingNow and _showingNow, and both public calls test them before doing anything. Hide returns when the panel is not showing or a roll is running, and Show returns when it is showing or a roll is running. Any call that arrives during a roll therefore leaves no trace. The caller gets no return value and no event to say that the request was dropped.

The worst case is the common one. Take a panel at rest off screen, with both flags false. Show sets _rollingNow to true and starts RollOn. If Hide comes in half way, _showingNow is still false and _rollingNow is true, so the guard returns. When the roll ends, ShowingFinish_Handler sets _showingNow to true, clears _rollingNow and raises OnShowFinish. The tip then sits on screen although the last thing anybody asked for was to hide it.

Continue taps make this easy to reach. ContinueButtnTap_Handler drops a tap only when both flags are true, which is the hide roll. During the show roll _showingNow is false, so TapToContinuePressed is raised. The action that drives the tip subscribes to that event and also calls Hide, so an impatient player who taps while the tip slides in probably triggers a Hide that goes nowhere and has to tap again.

The cause is that the flags record only where the panel is, and nothing records where it should end up. Those are separate facts. While the panel is at rest they agree, and during a roll they can differ, which is exactly when the present guards discard the difference. So I want one field for the position in the roll and another for the side last asked for.

For the position I use a small private enum, RollState, with HIDDEN, ROLLING_ON, SHOWN and ROLLING_OFF. The two flags already encode these four combinations, but a reader has to work out that both being true means rolling off. Named states make the conditions readable, and they give the pending request a clean place beside them as _shownWanted. A third boolean next to the two existing ones would also work, but every test would then be a puzzle over three flags.

Show and Hide then become very short: each sets _shownWanted and calls RollToWanted. That method starts a roll only from one of the two resting states, and only when the wanted side is the other one. During a roll it does nothing, because the request is already stored. The finish handlers set the resting state, raise their event and call RollToWanted again, which is where a stored request is acted on.

I considered reversing the roll on the spot instead of waiting. That would look snappier, but it depends on the roller accepting RollOff in the middle of RollOn and on what it does with the first callback, and nothing here establishes either. Waiting keeps the present rule that only one roll runs at a time, and the cost is at most the rest of the current roll. A queue of calls is also wrong: with only two end positions, replaying every call would make the panel bounce, whereas keeping only the latest wish gives the result the caller wants.

Running the first example through the new code: Show sets _shownWanted to true and moves the state from HIDDEN to ROLLING_ON. Hide half way sets _shownWanted to false and starts nothing. When the roll ends the state becomes SHOWN, OnShowFinish is raised, and RollToWanted sees SHOWN with _shownWanted false, moves to ROLLING_OFF and calls RollOff. When that finishes the state is HIDDEN and OnHideFinish is raised, so a listener waiting for the hide gets its event.

The opposite case is symmetrical. With the panel shown, Hide and then Show during the roll off today ends hidden, because Show sees _rollingNow true and returns. With the wish stored, the panel finishes rolling off, raises OnHideFinish and rolls back on. If the calls are Show, Hide, Show within one show roll, _shownWanted ends up true, the state reaches SHOWN, and no further roll starts. That is the same outcome as today, for a better reason.

The order inside the finish handlers matters. Today the flags are reset before the event is raised, so a listener can call Show or Hide from inside it and have the call accepted. I keep that by setting the state first, then raising the event, then following up. If a listener of OnShowFinish calls Hide itself, the state is already ROLLING_OFF when the handler reaches RollToWanted, so no second roll starts. A listener can also withdraw a stored request simply by asking for the other side.

The shown property has to keep its meaning, since the driving action reads it. Today it returns _showingNow, which turns true only when the show roll ends and stays true until the hide roll ends. In the new terms that is SHOWN or ROLLING_OFF, and I state that in the enum comments, because a reader could easily expect it to be false as soon as hiding starts.

Taps need one deliberate difference. Once a Hide can be stored during the show roll, a second tap in that roll would announce something already answered, and a listener that subscribes to OnHideFinish on every tap could end up subscribed twice. So a tap is dropped when the state is ROLLING_OFF, as now, and also when the panel is not HIDDEN and _shownWanted is false. The first tap in a show roll still gets through, because _shownWanted is true until someone calls Hide. A tap in the HIDDEN state is still reported, as it is today.

Two risks remain. The follow-up roll starts from inside the roller's finish callback, so UIPanelRoller must tolerate that; a listener calling Show from OnHideFinish already relies on it, but it still has to be checked that the roller does not clear its callback after invoking it. Also, a listener may destroy the tip in OnHideFinish. The follow-up touches the panel there only if a Show was made during the hide roll, so the ordinary show, hide and destroy sequence makes no extra call on it.

Tests should pin down the sequences rather than the fields. Hide during the show roll should give OnShowFinish, then one RollOff, then OnHideFinish, with shown false at the end. Show during the hide roll should end shown, and Show, Hide, Show within one roll should start exactly one roll. Repeated Show calls at rest on screen should start nothing. For taps, the first one in a show roll should be reported, and one that follows a Hide in that roll should not.

@@ -1,9 +1,10 @@
 /*
  * Slide-in tip panel. SetBehaviour places the panel just beyond the top or bottom of a
  * 1280-unit-high screen and configures the roller. SetContent fills the text and the optional
- * portrait, and Show and Hide roll the panel on or off. Two flags guard the rolls: Show and Hide
- * are ignored while a roll runs or when the panel is already in the target state. The roll
- * callbacks reset the flags before raising OnShowFinish or OnHideFinish.
+ * portrait, and Show and Hide roll the panel on or off. Each call records the side the panel
+ * should end up on. A call made at rest starts its roll at once. A call made during a roll waits
+ * for that roll to end, and the latest such call wins. The roll callbacks update the state, raise
+ * OnShowFinish or OnHideFinish, and only then start a roll that is still wanted.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 	{
 		TOP,
 		BOTTOM
+	}
+	
+	// Position of the panel in its roll. Only HIDDEN and SHOWN are resting states, and a new roll
+	// starts only from one of them.
+	private enum RollState
+	{
+		HIDDEN,
+		// The panel does not count as shown until this roll ends.
+		ROLLING_ON,
+		SHOWN,
+		// The panel still counts as shown until this roll ends.
+		ROLLING_OFF
 	}
 	
 	private const float _screenHeight = 1280.0f;
@@ -32,14 +45,17 @@
 	public event Action OnShowFinish;
 	public event Action	TapToContinuePressed;
 	
-	private bool	_rollingNow;
-	private bool	_showingNow;
+	private RollState	_state = RollState.HIDDEN;
+	
+	// The side asked for by the latest Show or Hide call. During a roll it may differ from the
+	// side the panel is heading for.
+	private bool	_shownWanted;
 	
 	public bool shown
 	{
 		get
 		{
-			return _showingNow;
+			return _state == RollState.SHOWN || _state == RollState.ROLLING_OFF;
 		}
 	}
 
@@ -107,45 +123,71 @@
 	
 	public void Hide()
 	{
-		if (!_showingNow || _rollingNow)
-			return;
-		
-		_rollingNow = true;
-		panel.RollOff(HidingFinish_Handler);
+		_shownWanted = false;
+		RollToWanted();
 	}
 
 	public void Show()
 	{
-		if (_showingNow || _rollingNow)
-			return;
-		
-		_rollingNow = true;
-		panel.RollOn(ShowingFinish_Handler);
+		_shownWanted = true;
+		RollToWanted();
+	}
+
+	// Starts a roll if the panel rests on the side that is not wanted. During a roll nothing
+	// happens here: the finish handlers call this again once the panel is at rest.
+	private void RollToWanted()
+	{
+		switch (_state)
+		{
+		case RollState.HIDDEN:
+			if (_shownWanted)
+			{
+				_state = RollState.ROLLING_ON;
+				panel.RollOn(ShowingFinish_Handler);
+			}
+			break;
+		case RollState.SHOWN:
+			if (!_shownWanted)
+			{
+				_state = RollState.ROLLING_OFF;
+				panel.RollOff(HidingFinish_Handler);
+			}
+			break;
+		default:
+			break;
+		}
 	}
 
 	
 	private void HidingFinish_Handler()
 	{
-		_showingNow = false;
-		_rollingNow = false;
+		_state = RollState.HIDDEN;
 		
 		LangUtils.InvokeEvent(OnHideFinish);
+		
+		// A Show made during the roll is served now, unless a listener has changed the request.
+		RollToWanted();
 	}
 	
 	private void ShowingFinish_Handler()
 	{
-		_showingNow = true;
-		_rollingNow = false;
+		_state = RollState.SHOWN;
 
-		LangUtils.InvokeEvent(OnShowFinish);		
+		LangUtils.InvokeEvent(OnShowFinish);
+		
+		// A Hide made during the roll is served now, unless a listener has changed the request.
+		RollToWanted();
 	}
 	
 	private void ContinueButtnTap_Handler()
 	{
-		// Taps are dropped only during a hide roll, the one state in which _showingNow and
-		// _rollingNow are both true.
-		if (!_showingNow || !_rollingNow)
-			LangUtils.InvokeEvent(TapToContinuePressed);
+		// Taps are dropped during a hide roll, and also earlier, while a requested hide is still
+		// waiting for the show roll to end.
+		bool hideRequested = _state != RollState.HIDDEN && !_shownWanted;
+		if (_state == RollState.ROLLING_OFF || hideRequested)
+			return;
+		
+		LangUtils.InvokeEvent(TapToContinuePressed);
 	}
 	
 }
